The rules that tie a name, address or phone to its "yes" answer are attached unevenly across the PACare, PAProperty and Guardian groups. PAProperty attaches only the name rule, Guardian omits the phone rule, and the name, address and phone fields each carry a different subset. PACareAddress also lacks the PACare value check its siblings have. What gets checked therefore depends on which field is touched. In each group, all four fields should attach all three dependency rules, and PACareAddress the value check too. Existing rules, keys and relative order must stay, and each group's dependency set should be maintained in one place.

Each field method attaches rules to the parent it is given, and a rule that is not attached there is presumably not run for that field. So the list inside each method decides what gets checked. For the PACare, PAProperty and Guardian groups those lists are written out by hand, and they have drifted apart. The three groups have the same shape, a coded answer plus name, address and phone, but no two of them attach the same sets.

The coded fields show it best, because they are where a "yes" is given. PACare attaches its value check and the name, address and phone dependency rules. PAProperty attaches its value check and only PAPropertyName_PAPropertyIsYes. Guardian attaches its value check and the name and address rules, but not GuardianPhone_GuardianIsYes. I see nothing in the code that explains why answering yes to one of these questions should bring in fewer checks than answering yes to another.

The name fields disagree too. PACareName takes the name and address rules, PAPropertyName takes all three, and GuardianName takes the name and phone rules. The address and phone fields take only their own rule. The comment on PACareName even describes the cause: each method holds a hand-picked set, and a new cross-field rule has to be added to every method that should carry it. That is an instruction people miss, and these lists look like the result.

Take the PAProperty field as a concrete case. Today its parent receives two keys, OCAN_PAProperty_ValidValue and OCAN_PAPropertyName_PAPropertyIsYes. With the full set it receives four, the extra ones being OCAN_PAPropertyAddress_PAPropertyIsYes and OCAN_PAPropertyPhone_PAPropertyIsYes, in that order after the name rule. A change of answer on that field then brings the address and phone rules into play without waiting for someone to visit those fields.

I want one list per group, so I put the three dependency rules of each group into a small private method and have the group's four field methods call it. They are PACareIsYesRules, PAPropertyIsYesRules and GuardianIsYesRules. Each takes the same IEdits parent and makes ordinary Subscribe calls with the existing keys, the existing anonymous delegates and false as the last argument. Nothing about how a rule is bound to an OCAN_EditMethodsBase instance changes.

A smaller repair would be to fill in just the coded fields and leave each detail field with its own rule. That covers the most obvious hole, but it leaves the name fields as a special case, since they already carry rules about their neighbours. To make that scheme regular I would have to take rules away from PACareName, PAPropertyName and GuardianName, and I do not want to drop a check that runs today. Giving every field what PAPropertyName already has only adds.

I also consider one generic helper that takes a group name and builds keys and methods from it. It would be shorter, but the delegates wrap real method groups such as edits.PACareName_PACareIsYes, which the compiler verifies. Building them from strings would need reflection and would turn a misspelt name into a failure at run time. Three explicit methods repeat a little and keep that compile-time check, and a search for a key still lands on the place that attaches it.

Order matters, because the sequence of Subscribe calls may well decide the sequence in which messages appear. For that reason the value check stays out of the shared methods. In the fields that have it, it comes first, followed by length and numeric checks, and the dependency rules come last. If the helper included the value check, calling it first would move the dependency rules ahead of the length check, and calling it last would push the value check behind it.

GuardianName shows that the order holds. Its parent gets value check, length, name rule, phone rule today. Afterwards it gets value check, length, name rule, address rule, phone rule. The four existing keys keep their relative positions and OCAN_GuardianAddress_GuardianIsYes slots in before the phone rule, because every helper lists name, address, phone. GuardianPhone likewise keeps its value, length and numeric checks first, and gains the name and address rules ahead of its own.

PACareAddress has a second gap: it is the only one of the detail fields in the three groups without its group's value check. Its parent receives OCAN_PACareAddress_Length and OCAN_PACareAddress_PACareIsYes, two keys, where PAPropertyAddress and GuardianAddress also start with a ValidValue rule. I add OCAN_PACare_ValidValue in front, as the sibling fields do, so the field ends up with five keys. After that the three address methods match.

No parent may receive the same key twice through the new arrangement, since I cannot assume Subscribe tolerates repeats. That is why every direct dependency subscription in the twelve methods gives way to the helper call and does not sit beside it. Attaching one key to several parents is not new: OCAN_PACare_ValidValue and the IsYes rules are already subscribed from more than one field. What still has to be checked is how the extra messages look when, say, an address field reports a missing phone.

The factory is built from a module and handed on as a whole, and neither its constructor nor any field method's name or signature changes, so that code keeps compiling. The one thing to watch is how field methods are selected. If that happens by field name, the helpers must not collide with a field, and names ending in IsYesRules are unlikely to. I say in the comments that they are not field methods.

Several comments stop being true and have to move with the code. PAProperty's says only the name rule is attached, Guardian's says the phone rule is not subscribed, and PACareAddress's says the value check is absent. GuardianName's advises checking all four methods when the set is touched. PAPropertyName's claims the broadest set in its group, which fails once PAPropertyPhone carries six rules against its five. The header also needs a sentence on the helpers, because it describes one private method per field.

A test should record the keys subscribed for each of the twelve fields and compare them in sequence. Coded fields should give four keys, name and address fields five, phone fields six, with no key repeated on one parent. It should also assert that the last three keys are always the group's name, address and phone dependency rules, and that invoking each factory yields a delegate for the matching method. That pins both the completeness and the order, and it fails if somebody lets one field drift again.

@@ -5,7 +5,9 @@
  * a new EditMethodDelegate. The method group is therefore bound to whatever instance is passed
  * when the factory is invoked, not to any instance that exists when Subscribe is called. Rules
  * that relate two fields, such as the ...IsYes, ..._Other and Immigration_None_UNK_CDA checks, are
- * subscribed from several field methods. Every call here passes false as the last argument.
+ * subscribed from several field methods. The ...IsYes rules of PACare, PAProperty and Guardian are
+ * each listed once, in an ...IsYesRules helper that all four fields of the group call; those three
+ * helpers are not field methods. Every Subscribe call here passes false as the last argument.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -24,41 +26,49 @@
 			// match the delegate. Changing a method's parameters or return type in
 			// OCAN_EditMethodsBase breaks compilation here and in every sibling line.
 			Subscribe(parent,"OCAN_PACare_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACare_ValidValue); },false);
+			PACareIsYesRules(parent);
+		}
+		/// <summary>
+		/// The rules that tie the PACare name, address and phone fields to PACare. PACare and those
+		/// three fields all attach this one set, so a new PACareIsYes rule is added only here. This
+		/// is not a field method; value, length and numeric checks stay with the fields.
+		/// </summary>
+		private void PACareIsYesRules(IEdits parent)
+		{
 			Subscribe(parent,"OCAN_PACareName_PACareIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACareName_PACareIsYes); },false);
 			Subscribe(parent,"OCAN_PACareAddress_PACareIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACareAddress_PACareIsYes); },false);
 			Subscribe(parent,"OCAN_PACarePhone_PACareIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACarePhone_PACareIsYes); },false);
 		}
 		/// <summary>
-		/// Adds PACareName_Length and repeats PACare_ValidValue. It carries the address dependency
-		/// rule but not PACarePhone_PACareIsYes, because each method holds its own hand-picked set.
-		/// A new cross-field rule must be added to every method that should carry it.
+		/// Adds PACareName_Length and repeats PACare_ValidValue. The dependency rules are the whole
+		/// group set from PACareIsYesRules, not only the one about the name.
 		/// </summary>
 		private void PACareName(IEdits parent)
 		{       
 			Subscribe(parent,"OCAN_PACare_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACare_ValidValue); },false);
 			Subscribe(parent,"OCAN_PACareName_Length",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACareName_Length); },false);
-			Subscribe(parent,"OCAN_PACareName_PACareIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACareName_PACareIsYes); },false);
-			Subscribe(parent,"OCAN_PACareAddress_PACareIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACareAddress_PACareIsYes); },false);
-		}
-		/// <summary>
-		/// Carries only its length check and its own PACareIsYes rule. PACare_ValidValue is not
-		/// subscribed here, unlike in the name and phone methods.
+			PACareIsYesRules(parent);
+		}
+		/// <summary>
+		/// Same pattern as PACareName: the PACare value check, this field's own length check and the
+		/// shared PACareIsYes rules.
 		/// </summary>
 		private void PACareAddress(IEdits parent)
 		{       
+			Subscribe(parent,"OCAN_PACare_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACare_ValidValue); },false);
 			Subscribe(parent,"OCAN_PACareAddress_Length",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACareAddress_Length); },false);
-			Subscribe(parent,"OCAN_PACareAddress_PACareIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACareAddress_PACareIsYes); },false);
+			PACareIsYesRules(parent);
 		}
 		/// <summary>
 		/// Format checks come in two separate rules, length and numeric, so one phone value can
-		/// fail either independently. The PACareIsYes rule links the phone back to PACare.
+		/// fail either independently. The shared PACareIsYes rules link the phone back to PACare.
 		/// </summary>
 		private void PACarePhone(IEdits parent)
 		{
 			Subscribe(parent,"OCAN_PACare_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACare_ValidValue); },false);
 			Subscribe(parent,"OCAN_PACarePhone_Length",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACarePhone_Length); },false);
 			Subscribe(parent,"OCAN_PACarePhone_IsNumeric",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACarePhone_IsNumeric); },false);
-			Subscribe(parent,"OCAN_PACarePhone_PACareIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PACarePhone_PACareIsYes); },false);
+			PACareIsYesRules(parent);
 		}
 		/// <summary>
 		/// The extension's numeric rule is keyed and named PACarePhoneExtension, not PACareExt.
@@ -73,48 +83,53 @@
 
 
 		/// <summary>
-		/// Mirrors PACare for PAProperty, but only the name dependency rule is attached here. The
-		/// address and phone PAPropertyIsYes rules are reached through PAPropertyName and their own
-		/// field methods.
+		/// Mirrors PACare for PAProperty: the value check plus the name, address and phone
+		/// PAPropertyIsYes rules.
 		/// </summary>
 		private void PAProperty(IEdits parent)
 		{
 			Subscribe(parent,"OCAN_PAProperty_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAProperty_ValidValue); },false);
+			PAPropertyIsYesRules(parent);
+		}
+		/// <summary>
+		/// The rules that tie the PAProperty name, address and phone fields to PAProperty, attached
+		/// by all four fields of the group. Like PACareIsYesRules, this is not a field method.
+		/// </summary>
+		private void PAPropertyIsYesRules(IEdits parent)
+		{
 			Subscribe(parent,"OCAN_PAPropertyName_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyName_PAPropertyIsYes); },false);
-		}
-		/// <summary>
-		/// This field carries all three PAPropertyIsYes rules (name, address, phone), its length
-		/// check and PAProperty_ValidValue. Of the PAProperty methods, it attaches the broadest
-		/// set.
+			Subscribe(parent,"OCAN_PAPropertyAddress_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyAddress_PAPropertyIsYes); },false);
+			Subscribe(parent,"OCAN_PAPropertyPhone_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyPhone_PAPropertyIsYes); },false);
+		}
+		/// <summary>
+		/// This field carries the three shared PAPropertyIsYes rules (name, address, phone), its
+		/// length check and PAProperty_ValidValue.
 		/// </summary>
 		private void PAPropertyName(IEdits parent)
 		{        
 			Subscribe(parent,"OCAN_PAProperty_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAProperty_ValidValue); },false);
 			Subscribe(parent,"OCAN_PAPropertyName_Length",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyName_Length); },false);
-			Subscribe(parent,"OCAN_PAPropertyName_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyName_PAPropertyIsYes); },false);
-			Subscribe(parent,"OCAN_PAPropertyAddress_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyAddress_PAPropertyIsYes); },false);
-			Subscribe(parent,"OCAN_PAPropertyPhone_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyPhone_PAPropertyIsYes); },false);
-		}
-		/// <summary>
-		/// Same pattern as PAPropertyName but limited to its own length and dependency rules, plus
-		/// the PAProperty value check.
+			PAPropertyIsYesRules(parent);
+		}
+		/// <summary>
+		/// Same pattern as PAPropertyName, with the length check for the address instead.
 		/// </summary>
 		private void PAPropertyAddress(IEdits parent)
 		{        
 			Subscribe(parent,"OCAN_PAProperty_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAProperty_ValidValue); },false);
 			Subscribe(parent,"OCAN_PAPropertyAddress_Length",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyAddress_Length); },false);
-			Subscribe(parent,"OCAN_PAPropertyAddress_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyAddress_PAPropertyIsYes); },false);
-		}
-		/// <summary>
-		/// Phone gets separate length and numeric rules alongside the shared value check and its
-		/// PAPropertyIsYes dependency.
+			PAPropertyIsYesRules(parent);
+		}
+		/// <summary>
+		/// Phone gets separate length and numeric rules alongside the shared value check and the
+		/// shared PAPropertyIsYes rules.
 		/// </summary>
 		private void PAPropertyPhone(IEdits parent)
 		{
 			Subscribe(parent,"OCAN_PAProperty_ValidValue",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAProperty_ValidValue); },false);
 			Subscribe(parent,"OCAN_PAPropertyPhone_Length",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyPhone_Length); },false);
 			Subscribe(parent,"OCAN_PAPropertyPhone_IsNumeric",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyPhone_IsNumeric); },false);
-			Subscribe(parent,"OCAN_PAPropertyPhone_PAPropertyIsYes",delegate(OCAN_EditMethodsBase edits) {return new EditMethodDelegate(edits.PAPropertyPhone_PAPropertyIsYes); },false);
+			PAPropertyIsYesRules(parent);
 		}
 		private void PAPropertyExt(IEdits parent)
 		{
@@ -126,47 +141,52 @@
 		}
 				
 		/// <summary>
-		/// Attaches Guardian's value check and the name and address GuardianIsYes rules.
-		/// GuardianPhone_GuardianIsYes is not subscribed here, but GuardianName and GuardianPhone
-		/// attach it.
+		/// Attaches Guardian's value check and the name, address and phone GuardianIsYes rules.
 		/// </summary>
 		private void Guardian(IEdits parent)
 		{
             Subscribe(parent, "OCAN_Guardian_ValidValue", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.Guardian_ValidValue); }, false);
+            GuardianIsYesRules(parent);
+        }
+        /// <summary>
+        /// The rules that tie the Guardian name, address and phone fields to Guardian, attached by
+        /// all four fields of the group. Like PACareIsYesRules, this is not a field method.
+        /// </summary>
+        private void GuardianIsYesRules(IEdits parent)
+		{
             Subscribe(parent, "OCAN_GuardianName_GuardianIsYes", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianName_GuardianIsYes); }, false);
             Subscribe(parent, "OCAN_GuardianAddress_GuardianIsYes", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianAddress_GuardianIsYes); }, false);
-        }
-        /// <summary>
-        /// Alongside its length and own dependency rule, this method attaches the phone dependency
-        /// rule rather than the address one. Editing the Guardian rule sets means checking all four
-        /// of these methods.
+            Subscribe(parent, "OCAN_GuardianPhone_GuardianIsYes", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianPhone_GuardianIsYes); }, false);
+        }
+        /// <summary>
+        /// Its own length check and the Guardian value check, plus the three dependency rules from
+        /// GuardianIsYesRules.
         /// </summary>
         private void GuardianName(IEdits parent)
 		{
             Subscribe(parent, "OCAN_Guardian_ValidValue", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.Guardian_ValidValue); }, false);
             Subscribe(parent, "OCAN_GuardianName_Length", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianName_Length); }, false);
-            Subscribe(parent, "OCAN_GuardianName_GuardianIsYes", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianName_GuardianIsYes); }, false);
-            Subscribe(parent, "OCAN_GuardianPhone_GuardianIsYes", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianPhone_GuardianIsYes); }, false);
-        }
-        /// <summary>
-        /// Length and address dependency, plus the shared Guardian value check.
+            GuardianIsYesRules(parent);
+        }
+        /// <summary>
+        /// Length and the shared GuardianIsYes rules, plus the shared Guardian value check.
         /// </summary>
         private void GuardianAddress(IEdits parent)
 		{
             Subscribe(parent, "OCAN_Guardian_ValidValue", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.Guardian_ValidValue); }, false);
             Subscribe(parent, "OCAN_GuardianAddress_Length", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianAddress_Length); }, false);
-            Subscribe(parent, "OCAN_GuardianAddress_GuardianIsYes", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianAddress_GuardianIsYes); }, false);
+            GuardianIsYesRules(parent);
         }
         /// <summary>
         /// Carries separate length and numeric rules for the phone, the shared value check, and the
-        /// phone GuardianIsYes rule.
+        /// shared GuardianIsYes rules.
         /// </summary>
         private void GuardianPhone(IEdits parent)
 		{
             Subscribe(parent, "OCAN_Guardian_ValidValue", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.Guardian_ValidValue); }, false);
             Subscribe(parent, "OCAN_GuardianPhone_Length", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianPhone_Length); }, false);
             Subscribe(parent, "OCAN_GuardianPhone_IsNumeric", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianPhone_IsNumeric); }, false);
-            Subscribe(parent, "OCAN_GuardianPhone_GuardianIsYes", delegate (OCAN_EditMethodsBase edits) { return new EditMethodDelegate(edits.GuardianPhone_GuardianIsYes); }, false);
+            GuardianIsYesRules(parent);
         }
         /// <summary>
         /// Unlike the PACare and PAProperty extensions, both key and method use the GuardianExt
